When a chunk's transcription throws, the pipeline quietly treats it as silence, and DrainAsync still completes successfully. A caller that awaits the drain believes the whole dictation went through when part of it was lost. The drain should still wait for every chunk and let all other transcripts be emitted in order. It should then report the failures that happened since the last drain, instead of hiding them.

Right now the worker's bare catch around the transcribeAsync call turns any failure into an empty transcript. That empty transcript keeps the chunk's place in the sequence, so what was said on either side of it stays in order, and then the exception is dropped. SignalDrainIfIdle only ever calls TrySetResult(true), and DrainAsync returns Task.CompletedTask when the pipeline is idle. A drain after a failed upload therefore looks the same as a drain after a clean session. A caller such as the example program, which awaits DrainAsync and treats what came out as the complete dictation, has no way to learn that words were lost.

I want to keep the part of the current behaviour that is right. A failed chunk must not block the chunks behind it, and it must not stop the drain from completing. So the catch still produces an empty transcript, but it now records the exception under the gate. When the drain completes, it faults with an AggregateException holding the recorded failures instead of succeeding. Rethrowing from the worker is not an option: the worker task is discarded, and the other chunks would be stranded. A per-chunk error callback would mean a new constructor parameter, and every caller would have to change. Faulting the drain uses the one place where callers already wait for the outcome.

The failures belong to a drain, not to the pipeline's whole lifetime. SignalDrainIfIdle therefore takes them only when a drain is actually waiting, and otherwise leaves them in place. DrainAsync also has to handle the case where everything has already finished, including a failure, before anyone asked to drain. On that idle path it returns a faulted task if failures are recorded. Taking the failures clears them in both paths, so a later session on the same pipeline is not blamed for an earlier chunk. Several concurrent DrainAsync calls share one signal, so they all observe the same fault. The fault is raised only after the emit loop has finished, so every good transcript has already reached the emitter by the time the caller sees the exception.

Take an example where "a" fails and "b" succeeds. Today, "b" is emitted, the slot for "a" advances silently, and DrainAsync completes normally. With the new behaviour, "b" is still emitted in the same order, and awaiting DrainAsync throws an AggregateException with one inner exception, the one thrown for "a". A second session that then submits "c" successfully drains cleanly, because the earlier failure was consumed by the first drain. With no failures, nothing changes: the drain completes exactly as before.

Tests should pin down four things. A failing chunk between two good ones still lets both good transcripts out in order, and the drain then faults with exactly one inner exception. A failure that completes before DrainAsync is called is still reported. A drain after the reported one succeeds. An existing test that awaits the drain after a failing transcriber will now see the exception, and that difference is intended. The comment in the catch needs to say that the failure is kept for the drain, and the DrainAsync summary needs to describe the fault.

@@ -28,6 +28,7 @@
     private int _activeWorkers;
     private bool _emitting;
     private TaskCompletionSource<bool>? _drainSignal;
+    private List<Exception>? _failures;
 
     public OrderedTranscriptionPipeline(
         int maxConcurrentUploads,
@@ -59,13 +60,15 @@
     /// <summary>
     /// Completes when every submitted chunk has been emitted — every one, including an empty
     /// transcript, which still owns its place in the order. A pipeline that holds nothing is
-    /// drained already.
+    /// drained already. If any chunk failed to transcribe since the last drain, the task faults
+    /// with an <see cref="AggregateException"/> holding those failures, once the rest is emitted.
     /// </summary>
     public Task DrainAsync()
     {
         lock (_gate)
         {
-            if (IsIdleLocked()) return Task.CompletedTask;
+            if (IsIdleLocked())
+                return TakeFailuresLocked() is { } failures ? Task.FromException(failures) : Task.CompletedTask;
             _drainSignal ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             return _drainSignal.Task;
         }
@@ -102,12 +105,13 @@
                 {
                     transcript = (await _transcribeAsync(item.Payload).ConfigureAwait(false)) ?? string.Empty;
                 }
-                catch
+                catch (Exception ex)
                 {
                     // One chunk that failed must not strand the ones behind it or block the
                     // drain. An empty transcript still claims its place, so the order of what
-                    // was said on either side of it holds.
+                    // was said on either side of it holds; the failure is kept for the drain to report.
                     transcript = string.Empty;
+                    lock (_gate) (_failures ??= new List<Exception>()).Add(ex);
                 }
 
                 lock (_gate) _completed[item.Sequence] = transcript;
@@ -161,13 +165,26 @@
     private void SignalDrainIfIdle()
     {
         TaskCompletionSource<bool>? signal;
+        AggregateException? failures;
         lock (_gate)
         {
             if (!IsIdleLocked()) return;
             signal = _drainSignal;
             _drainSignal = null;
-        }
-        signal?.TrySetResult(true);
+            // Failures belong to the drain that waits for them; with nobody waiting they stay
+            // for the next call to DrainAsync.
+            failures = signal is null ? null : TakeFailuresLocked();
+        }
+        if (failures is not null) signal!.TrySetException(failures);
+        else signal?.TrySetResult(true);
+    }
+
+    private AggregateException? TakeFailuresLocked()
+    {
+        if (_failures is null) return null;
+        var failures = new AggregateException(_failures);
+        _failures = null;
+        return failures;
     }
 
     private bool IsIdleLocked() =>
